Outlook sync leaves no trace of what it does, so support questions cannot be answered from the field. When an item linked to an Outlook entry can no longer be found, Save quietly creates a new one, which can duplicate the item with no record of why. Delete reports false without saying what was missing. Nothing records which restriction was used, how many items each folder gave, or which items the eWatch rule skipped. A restriction Outlook rejects fails without saying which one. I want these decisions traced in a form support can switch on in the application's configuration, with no rebuild and no change to results or exceptions.

The collection class makes several decisions that change what ends up in Outlook or in LDM, and it records none of them. The clearest is in Save. When the LDM item carries a non-empty external ID, the code looks it up with GetItemFromID in the active store. Any COMException from that lookup is caught by an empty handler, so outlookItem stays null and a brand-new item is added to the export folder. That fallback is deliberate. It is also the one path where the sync can produce a second Outlook item for something the user already had, for instance when the linked item sits in another store. Afterwards nobody can tell whether a given Save updated an item or created a new one.

Delete has the same blind spot in a milder form. A failed lookup becomes a plain false, and the caller learns nothing about the HRESULT or the store that was searched. Filter builds a restriction string from the conditions and runs it against every folder ActiveFolders returns. It then fills the filtered list without saying what the restriction was or how many items each folder gave. GetNext skips items IsLeftOut rejects, which for appointments means eWatch alerts when they are not included. The existing comment on IsLeftOut already warns that such items are still counted by ItemCount. So a caller's count and the number of items it actually receives can differ with no explanation.

There is one more silent failure. FilterDate writes dates as "MM/dd/yyyy hh:mm tt" in the invariant culture, and Outlook parses the restriction only when Restrict is called. If Outlook rejects it, the COMException comes out of Filter with no hint of which text or which folder caused it.

I want diagnostics that cost nothing when nobody is looking and can be turned on at a site without a new build. That rules out Console output and an unconditional Trace.WriteLine. A System.Diagnostics TraceSource fits. Its switch defaults to Off, and it is configured by source name in the application's config file, with its own listeners and level. I name the source "OutlookSync". The field is private and static in the generic base. Each closed type (Appointment, Task, Address) therefore gets its own TraceSource instance, but all three share the name and read the same configuration, so one config entry covers all three kinds.

Every message starts with the item type, such as olAppointmentItem, olTaskItem or olContactItem, because the sync runs the three kinds on three threads and the output would otherwise interleave without context. The only new import is System.Diagnostics. That namespace does not clash with the LDM Task, Appointment or Address types the file already names, since System.Threading.Tasks is not imported.

I considered logging through some helper in the shared utilities namespace the file already imports. I do not know what, if anything, it offers for this, and the framework's own tracing is enough for this purpose. I also considered changing the empty catch in Save to rethrow or return something different, but that would change what callers get today. The fallback is intentional, so I keep it exactly and only record it as a warning. The warning carries the external ID, the active store ID, the COM error code in hex and the message.

Save gets two more records. If Outlook is about to be asked to create an item and no export folder has been set, the code logs an error just before the NullReferenceException that the existing Items.Add line raises anyway, so the log explains the crash. The exception itself stays. Write is wrapped so that a COMException while copying fields or saving is logged with the external ID and rethrown with a bare throw, keeping the stack trace and type. A successful save logs the linked ID next to the entry ID Write returned. A new item shows an empty linked ID. An updated item normally shows the same value twice, and a re-created one shows two different IDs. The return value is unchanged, only held in a local first.

Take an appointment whose Tag holds ExternalID "AB12" that was deleted in Outlook. Today Save catches the COMException, adds a new item and returns its new entry ID with no other effect. With the change it returns the same new ID. A warning saying the linked item AB12 was not found in the active store, and that a new one is being created, goes to any configured listener. So does a verbose line pairing "AB12" with the new ID.

In Delete, a failed lookup still returns false but now logs at Information level, because a missing item is an expected outcome during sync rather than a fault. A successful delete logs at Verbose. An exception from the delete itself still propagates as the existing comment says. I do not wrap it, because the caller already receives it.

In Filter, the restriction is logged once under the lock before ActiveFolders is called, so even when ActiveFolders throws because no store is active, the log shows what was about to run. The Restrict call, together with the plain folder.Items branch, moves into a try whose catch logs the folder name, the full restriction and the COM error, then rethrows. After each folder I log how many items it added, using the list count before and after. After the loop I log the total and the number of folders. With includePrivate false, lastSynced equal to DateTime.MinValue and an unbounded range, the restriction is "[Sensitivity] <> 2". Today that runs silently. Afterwards the log shows that text, one count line per calendar folder, and a summary such as 40 items from 2 folders. With no conditions at all, the restriction line shows an empty string, which makes the unrestricted case obvious.

GetNext needs a small restructuring, because IsLeftOut is currently called inside the while condition, where nothing can be logged. I compute the same expression into a leftOut local inside the body, log when it is true, and loop while it is true. That is the original condition evaluated once per pass, with the same short-circuit on position < Count, so the walk returns the same items in the same order. IsLeftOut is still called exactly once per index. The skipped line gives the index and the list count, which is what reconciles ItemCount with what the caller actually received. I do not touch the lock placement. IsLeftOut already runs outside it today, and that is a separate question from diagnostics.

Argument evaluation has a cost. TraceSource checks its switch before formatting, but the arguments are still evaluated. In the hot paths I pass only cheap values: the enum, indexes, counts and strings already in hand. The COM property reads I add are ActiveStoreID inside catch blocks, which only run on failure, and folder.Name once per folder in Filter, which is negligible next to enumerating the items.

A test should attach a listener to a source named "OutlookSync" at Verbose level. Driving Save with an external ID whose lookup fails should show that the returned ID and the created item are exactly as before and that one warning was written. Another check should run GetNext over appointments where some are eWatch alerts and includeEWatchAlerts is false, and pin that the sequence of returned items is unchanged and that one skip line appears per alert. A restriction that Outlook rejects should still surface as the same COMException from Filter, with one error line naming the folder. With no listener configured, nothing should be written anywhere.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using ellaDor.LDM.Business.Lite.OutlookSync.HelperObjects;
@@ -41,6 +42,11 @@
         private int position = -1;
         private OL.MAPIFolder exportFolder;
         private OutlookFolderInfo exportFolderInfo;
+        /// <summary>
+        /// Sync diagnostics, off unless the "OutlookSync" source is switched on in the application
+        /// configuration. Every message starts with the item type, since the kinds run in parallel.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("OutlookSync");
 
         protected OutlookItems(OutlookBase outlook, OL.OlItemType itemType)
         {
@@ -86,14 +92,22 @@
             // Advances at least once and keeps advancing past items IsLeftOut rejects. The guard
             // stops position at Count, so with 3 items the walk returns indexes 0, 1, 2 and then
             // null on every later call.
+            bool leftOut;
             do
             {
                 if (this.position < this.filtered.Count)
                 {
                     this.position++;
                 }
-            }
-            while (this.position < this.filtered.Count && this.IsLeftOut(this.filtered[this.position]));
+                leftOut = this.position < this.filtered.Count && this.IsLeftOut(this.filtered[this.position]);
+                if (leftOut)
+                {
+                    // Skipped items are still counted by ItemCount, so the trace is what reconciles
+                    // the count with the items a caller actually receives.
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: item {1} of {2} left out", this.itemType, this.position, this.filtered.Count);
+                }
+            }
+            while (leftOut);
             // Only Read touches Outlook under the lock; the index has already been chosen.
             lock (this.Outlook)
             {
@@ -144,17 +158,38 @@
                         // anew.
                         outlookItem = this.Outlook.Session.GetItemFromID(externalID, this.Outlook.ActiveStoreID);
                     }
-                    catch (COMException)
+                    catch (COMException e)
                     {
+                        // Still swallowed, but recorded: the fallback below creates a second Outlook
+                        // item and drops the old link, and this is the only record of why.
+                        Log.TraceEvent(TraceEventType.Warning, 0, "{0}: linked item {1} not found in store {2} (0x{3:X8}: {4}); creating a new one", this.itemType, externalID, this.Outlook.ActiveStoreID, e.ErrorCode, e.Message);
                     }
                 }
                 if (outlookItem == null)
                 {
+                    if (this.exportFolder == null)
+                    {
+                        // Items.Add below then fails with a NullReferenceException; this says why.
+                        Log.TraceEvent(TraceEventType.Error, 0, "{0}: no export folder set, a new item cannot be created", this.itemType);
+                    }
                     // A new item of this kind in the export folder. Write saves it, which gives it
                     // the entry ID that is returned.
                     outlookItem = this.exportFolder.Items.Add(this.itemType);
                 }
-                return this.Write(item, outlookItem);
+                string entryID;
+                try
+                {
+                    entryID = this.Write(item, outlookItem);
+                }
+                catch (COMException e)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "{0}: writing item '{1}' failed (0x{2:X8}: {3})", this.itemType, externalID, e.ErrorCode, e.Message);
+                    throw;
+                }
+                // An empty linked ID means a new item; a linked ID that differs from the entry ID
+                // means the link was lost and the item re-created.
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: saved item linked as '{1}' with entry ID {2}", this.itemType, externalID, entryID);
+                return entryID;
             }
         }
 
@@ -172,11 +207,13 @@
                     // propagates.
                     outlookItem = this.Outlook.Session.GetItemFromID(externalID, storeID);
                 }
-                catch (COMException)
-                {
+                catch (COMException e)
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0, "{0}: item {1} not found in store {2} (0x{3:X8}: {4}); nothing deleted", this.itemType, externalID, storeID, e.ErrorCode, e.Message);
                     return false;
                 }
                 this.Delete(outlookItem);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: deleted item {1}", this.itemType, externalID);
                 return true;
             }
         }
@@ -196,16 +233,34 @@
             this.position = -1;
             lock (this.Outlook)
             {
+                // Logged first, so the restriction is on record even when ActiveFolders throws.
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: filtering with restriction \"{1}\"", this.itemType, restriction);
+                int folders = 0;
                 // ActiveFolders throws when no store has been activated, and it includes nested
                 // folders of this kind.
                 foreach (OL.MAPIFolder folder in this.Outlook.ActiveFolders(this.itemType))
                 {
-                    OL.Items items = restriction.Length == 0 ? folder.Items : folder.Items.Restrict(restriction);
+                    OL.Items items;
+                    try
+                    {
+                        items = restriction.Length == 0 ? folder.Items : folder.Items.Restrict(restriction);
+                    }
+                    catch (COMException e)
+                    {
+                        // Outlook parses the restriction only here, so a text it cannot read (a date,
+                        // say) is logged together with the folder before the exception goes on.
+                        Log.TraceEvent(TraceEventType.Error, 0, "{0}: folder \"{1}\" rejected restriction \"{2}\" (0x{3:X8}: {4})", this.itemType, folder.Name, restriction, e.ErrorCode, e.Message);
+                        throw;
+                    }
+                    int before = this.filtered.Count;
                     foreach (object item in items)
                     {
                         this.filtered.Add(item);
                     }
-                }
+                    folders++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} items picked from folder \"{2}\"", this.itemType, this.filtered.Count - before, folder.Name);
+                }
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: {1} items picked from {2} folders", this.itemType, this.filtered.Count, folders);
             }
         }
 
